When these login tests fail, the output says almost nothing. A failed login reads "Assert.True() Failure" with no hint of what the server answered. A refused token shows only a status code. A refusal that unexpectedly succeeds does not say which user and pass code pair got through. Failures should report the route, the user and the server's reply, so a broken login can be diagnosed without rerunning it under a debugger.

The role theory posts to the depot or driver login route and asserts `(bool)ok["success"]` with a bare `Assert.True`. When the login is refused, xUnit reports only that it expected true. The route and role are in the theory data, but the server's reply, including its `message`, is lost. The guard check compares `HttpStatusCode.OK` with the status from a query-string request. A 401 and a 404 both end up as an Equal failure, and the response body that would tell them apart is never read. The refusal loop runs twice, once with the right role and a wrong code and once with the wrong role and the right code. A bare `Assert.False` failure does not say which of the two pairs was wrongly accepted. The re-login checks in the recovery test have the same gap. After `updatePwd`, a failure of either login says nothing about whether the new code was rejected or the old one still worked.

xUnit's `Assert.True` and `Assert.False` accept a user message, so I pass one that names the route, the `UserId`, the password where it matters, and the JSON reply. `PostJson` returns a JToken that is already indexed in these lines, so interpolating it prints the whole reply. For the guard I keep the response in a local and assert `StatusCode == HttpStatusCode.OK` with a message that gives the numeric and named status and the body from `ReadAsStringAsync`. I considered a small helper that formats responses, but each message differs in what it needs to name. Six call sites do not justify new shared code next to `TestApi`.

There is one real gap worth tightening. If the login reports success but leaves out `authToken`, `token` is null and the query string becomes just `AuthToken=`. The guard then refuses, and the failure falsely points at the guard. An explicit non-empty check on the token, with the reply attached, puts the blame on the login route. This adds a check and removes none. Every existing condition stays as strict as before.

Take the depot route with a user who lacks a depot code in the reply, and say the login answers `{"success":false,"message":"Invalid Username or Password OR Role."}`. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "V22/Api/Login/DepotLogin refused <id> holding ROLE_STOREPERSON:" followed by that JSON. Now suppose the guard answers 401 with a body. Today the output is "Expected: OK, Actual: Unauthorized". Afterwards it also shows 401 and the body text.

The message strings are built eagerly, so the guard body is read even on success. That is harmless for a test, and the status is still checked first in the condition. The `Assert.Equal` checks on the refusal text, the depot code and the OTP fields already print expected and actual values, so they stay as they are. The comment above the guard request stays true, and I extend it to say why the status and body are reported.

@@ -27,19 +27,23 @@
             var client = TestApi.Client();
 
             var ok = await client.PostJson(url, new { username = withRole.UserId, password = "secret" });
-            Assert.True((bool)ok["success"]);
+            Assert.True((bool)ok["success"], $"{url} refused {withRole.UserId} holding {role}: {ok}");
             Assert.Equal("SYD", (string)ok["authDetails"]["depotCode"]);
             var token = (string)ok["authDetails"]["authToken"];
+            Assert.False(string.IsNullOrEmpty(token), $"{url} reported success but returned no authToken: {ok}");
             // A fresh client sends no AuthToken header, so this passes only if the guard reads the
-            // token from the query string.
-            Assert.Equal(HttpStatusCode.OK, (await TestApi.Client().GetAsync("V22/Api/customer/terms/list?AuthToken=" + token)).StatusCode);
+            // token from the query string. The status and body are reported on failure so that a
+            // rejected token can be told apart from a broken route.
+            var guarded = await TestApi.Client().GetAsync("V22/Api/customer/terms/list?AuthToken=" + token);
+            Assert.True(guarded.StatusCode == HttpStatusCode.OK,
+                $"Token from {url} got {(int)guarded.StatusCode} {guarded.StatusCode} from the query-string guard: {await guarded.Content.ReadAsStringAsync()}");
 
             // A user with the role but a wrong code, and a user with the right code but no role,
             // must get identical refusals.
             foreach (var (user, password) in new[] { (withRole, "wrong"), (withoutRole, "secret") })
             {
                 var refused = await client.PostJson(url, new { username = user.UserId, password });
-                Assert.False((bool)refused["success"]);
+                Assert.False((bool)refused["success"], $"{url} accepted {user.UserId} with password '{password}': {refused}");
                 Assert.Equal("Invalid Username or Password OR Role.", (string)refused["message"]);
             }
         }
@@ -66,8 +70,10 @@
 
             await client.PutJson("V22/Api/Login/updatePwd", new { userId = user.UserId, passCode = "changed" });
 
-            Assert.True((bool)(await client.PostJson("V22/Api/Login", new { username = user.UserId, password = "changed" }))["success"]);
-            Assert.False((bool)(await client.PostJson("V22/Api/Login", new { username = user.UserId, password = "secret" }))["success"]);
+            var relogin = await client.PostJson("V22/Api/Login", new { username = user.UserId, password = "changed" });
+            Assert.True((bool)relogin["success"], $"Login with the updated pass code failed for {user.UserId}: {relogin}");
+            var stale = await client.PostJson("V22/Api/Login", new { username = user.UserId, password = "secret" });
+            Assert.False((bool)stale["success"], $"The replaced pass code still logs in {user.UserId}: {stale}");
             // Changing the pass code also clears the oneTimePasswordCreated value the user was
             // created with.
             Assert.Equal(JTokenType.Null, (await client.GetJson($"V22/Api/Login/GetOtp/{user.UserId}"))["oneTimePasswordCreated"].Type);
